Callers that open the data access configurator for a model item and its current value cannot force the Visual Studio theme, though callers that pass a component can. Offer the same choice there, synchronously and asynchronously, so the window's look need not depend on the entry point. Existing calls must behave as before.

The two entry points that take modelItem and modelItemCurrentValue end in ShowCore(serviceProvider, modelItem, configuratorContext), with nothing said about the theme. The synchronous component overload declares forceVisualStudioTheme = false in its signature, and the data source wizard already hands such a flag to ShowAsync for a component. So the choice exists, but a caller that starts from a model item has no way to state it.

I add an optional forceVisualStudioTheme at the end of both model item signatures and pass it on to ShowCore, the way the component route does. Sending these callers to the component overloads instead is not equivalent: here the type comes from modelItemCurrentValue, while modelItem is what goes into the context, so the two objects must stay separate. Putting the flag last, after metadataProvider and, in the asynchronous case, after getScope, keeps every existing positional argument where it is. Assemblies already compiled against the old signatures would need a rebuild, which I take to be normal for this code but is worth checking.

Show(item, value, provider) reaches ShowCore without a theme argument today; afterwards it passes false, which should match the default the call relies on now. Show(item, value, provider, forceVisualStudioTheme: true) does not compile today and will pass true. One trap remains: in Show(item, value, provider, true) the bool is boxed into metadataProvider, both now and later, and because it is not null it replaces the current value as metadata source. I cannot change that without disturbing the parameter order, so the comments tell callers to name the argument.

The QueryDTEInfo and ReleaseDTEInfo bracket and the handling of getScope need no change, since only the final call gains an argument. A test should pin down that a call with three arguments still compiles and gets the unforced theme, that the named flag reaches ShowCore as true from both entry points, and that a getScope given in fifth position to ShowAsync is still used as the scope.

@@ -23,7 +23,12 @@
             // an implementation.
             Platform.ServiceContainer.Register<IDataAccessConfigurationService, DataAccessConfigurationService>();
         }
-        public static bool? Show(object modelItem, object modelItemCurrentValue, IServiceProvider serviceProvider, object metadataProvider = null) {
+        /// <summary>
+        /// forceVisualStudioTheme has the same meaning as in the component overloads. Pass it by
+        /// name when no metadataProvider is given: a bare bool in fourth place is taken as the
+        /// metadataProvider.
+        /// </summary>
+        public static bool? Show(object modelItem, object modelItemCurrentValue, IServiceProvider serviceProvider, object metadataProvider = null, bool forceVisualStudioTheme = false) {
             Platform.QueryDTEInfo();
             // ReleaseDTEInfo sits in finally so that it still pairs with QueryDTEInfo when
             // building the context or showing the window throws.
@@ -32,7 +37,7 @@
                 // The type comes from the current value, and the metadata provider falls back to
                 // that value when none is passed.
                 IDataAccessConfiguratorContext configuratorContext = GetDataAccessContext(modelItem, type, metadataProvider ?? modelItemCurrentValue);
-                return ShowCore(serviceProvider, modelItem, configuratorContext);
+                return ShowCore(serviceProvider, modelItem, configuratorContext, forceVisualStudioTheme);
             } finally {
                 Platform.ReleaseDTEInfo();
             }
@@ -40,12 +45,15 @@
         /// <summary>
         /// getScope is passed through to ContinueWithDTEInfoAndRelease; the other asynchronous
         /// overloads pass null.
+        /// forceVisualStudioTheme has the same meaning as in the component overloads. It comes
+        /// after getScope so that existing positional calls keep their meaning; pass it by name
+        /// when the arguments before it are left out.
         /// </summary>
-        public static Task<bool?> ShowAsync(object modelItem, object modelItemCurrentValue, IServiceProvider serviceProvider, object metadataProvider = null, Func<IDisposable> getScope = null) {
+        public static Task<bool?> ShowAsync(object modelItem, object modelItemCurrentValue, IServiceProvider serviceProvider, object metadataProvider = null, Func<IDisposable> getScope = null, bool forceVisualStudioTheme = false) {
             return Platform.ContinueWithDTEInfoAndRelease(() => {
                 Type type = modelItemCurrentValue.GetType();
                 IDataAccessConfiguratorContext configuratorContext = GetDataAccessContext(modelItem, type, metadataProvider ?? modelItemCurrentValue);
-                return ShowCore(serviceProvider, modelItem, configuratorContext);
+                return ShowCore(serviceProvider, modelItem, configuratorContext, forceVisualStudioTheme);
             }, getScope);
         }
         public static bool? Show(IServiceProvider serviceProvider, object component, bool forceVisualStudioTheme = false) {
